BasicEnumerableActivity takes a validity delegate, but once its action has handed over its sequence of steps, nothing in the class consults that delegate between steps. An activity cancelled halfway can therefore keep producing steps nobody wants. Callers should be able to ask, when constructing the activity, that the work ends before the next step once the activity is no longer valid, with the action's own cleanup still running. Activities constructed as today must behave exactly as they do now.

DoWorkEnumerable returns whatever _action() returns, and that is the last this class has to do with the work. The _isValid delegate is only reachable through IsValid(), so whether a half-finished activity stops depends entirely on whoever drives the enumerator. The comment in DoWorkEnumerable says that the base class caches the resulting enumerator and that the method is called only once per activity. A check placed directly in that method would therefore run once, before the first step, and would say nothing about later steps.

The check has to live inside the sequence itself. I wrap the action's sequence in an iterator that calls IsValid() before every MoveNext and ends when the answer is false. Calling IsValid() rather than the delegate field means a subclass that overrides IsValid() gets a consistent answer. The author of an action can already test the same condition by hand in the iterator body, but that repeats the condition in every action, although the activity already holds it.

Stopping early must be opt-in. Some actions may rely on running to the end even after they are invalidated, for example to restore state in their last step. I add a constructor overload with one more bool and let the existing constructor pass false. An optional parameter on the existing constructor would also compile for current callers, but it would change the signature that already built assemblies bind to. With false, DoWorkEnumerable still returns _action() directly, so the same sequence object reaches the base class at the same moment.

Take an action that yields 1, 2 and 3, and a validity delegate that turns false after 2 has been yielded. At present, a driver that keeps advancing the enumerator gets 1, 2 and 3. With the option on, it gets 1 and 2, and the next advance returns false without running the code that leads to 3. If the delegate is false from the start, the present sequence still gives all three values when enumerated, while the new one gives none, and no code in the body of an iterator-style action runs.

Several details matter with the option on. The inner enumerator sits in a using block, so an action with a finally block gets its cleanup when the sequence stops early. _action() is called at the first advance instead of inside DoWorkEnumerable, and it is called even if the activity is already invalid, so an action that does eager work before returning its sequence still does that work. Ending is final: if the delegate returns to true later, the finished iterator does not resume. The base class probably treats an early end like a normal one. If the scheduler drops an invalid activity without advancing it again, the new check never gets a chance to run, and that still has to be checked in the scheduler.

Tests should pin down that the existing constructor yields every value even when validity is lost midway, and that the overload with true stops after 2 in the example above and runs the action's finally block. They should also cover an activity that stays valid, which must yield the full sequence under both settings, and one that is invalid from the start.

@@ -10,6 +10,7 @@
     {
         private readonly Func<bool> _isValid;
         private readonly Func<IEnumerable<int>> _action;
+        private readonly bool _stopWhenInvalid;
 
         /// <summary>
         /// Constructor for the BasicEnumerableActivity
@@ -23,12 +24,29 @@
         /// <param name="action">Action that will be called if this is a valid and unscheduled activity</param>
         public BasicEnumerableActivity(ActivityResourceAffinities affinities, AsyncTaskPriority priority, string description, 
             Func<bool> isValid, Func<IEnumerable<int>> action) :
+			this(affinities, priority, description, isValid, action, false)
+		{
+        }
+
+        /// <summary>
+        /// Constructor for a BasicEnumerableActivity that can end its work early
+        /// </summary>
+        /// <param name="affinities">The resource affinities for this activity.</param>
+        /// <param name="priority">The priority for this activity.</param>
+        /// <param name="description">Description of this activity.</param>
+        /// <param name="isValid">Delegate to determine if the activity is still valid.</param>
+        /// <param name="action">Action that will be called if this is a valid and unscheduled activity</param>
+        /// <param name="stopWhenInvalid">True to check validity before each step of the action and end the work
+        /// once the activity is no longer valid; false to leave the steps of the action unchecked.</param>
+        public BasicEnumerableActivity(ActivityResourceAffinities affinities, AsyncTaskPriority priority, string description,
+            Func<bool> isValid, Func<IEnumerable<int>> action, bool stopWhenInvalid) :
 			base(affinities, priority, description)
 		{
 			// Neither delegate is checked here; a null value fails when IsValid or the first
 			// OnDoWork runs.
 			_isValid = isValid;
             _action = action;
+            _stopWhenInvalid = stopWhenInvalid;
         }
 
         /// <summary>
@@ -49,7 +67,22 @@
         {
             // This is called only once per activity, because the base class caches the resulting
             // enumerator.
-            return _action();
+            return _stopWhenInvalid ? EnumerateWhileValid() : _action();
+        }
+
+        /// <summary>
+        /// Runs the steps of the action for as long as the activity is valid.
+        /// </summary>
+        private IEnumerable<int> EnumerateWhileValid()
+        {
+            // Disposing the enumerator runs the finally blocks of an action that is stopped early.
+            using (var steps = _action().GetEnumerator())
+            {
+                while (IsValid() && steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
         }
 	}
 }
